Operators are listed by DisplayOrder, with MathOperatorName breaking ties, but nothing in the service can place an operator at a chosen spot in that list. Giving it a number another operator already holds lets the name decide who comes first, so callers must renumber the neighbours themselves. Let a caller move one operator, by id, to a position counted from 1 among the operators that are not deleted. The others should close up around it and be numbered from 1 without gaps or ties. Positions beyond either end mean that end, and the caller should learn when the id matches no active operator.

The list method sorts by DisplayOrder and then by MathOperatorName. That is a sound reading order, but DisplayOrder is only a number on each row, and nothing relates one row's number to the others. A caller who wants an operator second in the list has to know what its neighbours hold and adjust them too. The service owns the sort, so it is the right place to own the act of placing something within it.

A small example shows the trouble. Take Add, Divide, Multiply and Subtract with orders 1, 2, 3 and 4, and suppose Subtract should be second. Setting its DisplayOrder to 2 and saving it ties it with Divide, and the present ThenBy puts Divide first because of its name. The list reads Add, Divide, Subtract, Multiply, so Subtract is third. With the new method, moving Subtract to position 2 gives Add 1, Subtract 2, Divide 3, Multiply 4, which is what was asked for.

I considered shifting only the rows between the old and the new place by one. That is enough when the numbers are already dense and distinct, but the existing tie-break exists precisely because they need not be. If all four operators hold 0, a shift by one still leaves ties, and the name goes on deciding. Writing each row's place in the list as its number works from any starting state: with four zeros, moving Subtract to 2 again ends as Add 1, Subtract 2, Divide 3, Multiply 4.

The position therefore counts from 1, and it equals the DisplayOrder the moved operator ends up with. A zero-based position would match the page index convention of the list method, but then the caller would ask for 1 and find 2 stored. Positions outside the list are clamped: with four operators, 99 becomes 4, and 0 or a negative value becomes 1. Asking for the end is a natural request, and a caller should not need a count first.

The move has to agree with the list about what the current order is, otherwise the renumbering would quietly rearrange rows nobody touched. So I take the OrderBy and ThenBy pair out of GetFormulaMathOperators into a private SortForDisplay and use it in both places. The list still gets the same two keys in the same sequence, after the same deleted filter and before the same paging, so its results do not change. Going through the paged list from the move would also be possible, but a plain query turned into a List is more direct for removing and reinserting an element.

Deleted operators are left out of the move entirely. They keep the number they have, which means a list requested with showDeleted set to true can still show a deleted row sharing a number with an active one. I think that is right: a position should count what users normally see, and a soft-deleted record should not be rewritten because something else moved. I note on the list method that positions refer to the list without deleted rows, since the two counts can differ.

The operator is found by reading it through the repository's GetById and looking for it in the loaded list. I avoid the cached read here, because a cached instance may come from an earlier unit of work and not be the object the table query returns. The lookup relies on the repository handing back the same instance, or an equal one, from GetById and Table; that is probably so with a tracking data context, but it still has to be checked. An unknown id and a deleted operator both end at an index of -1, and the method returns false before anything is saved.

Each changed row is saved through UpdateFormulaMathOperator, the same route soft delete takes, so the cache clearing described at the top of the class happens without being repeated. It does clear once per saved row, which I accept for a set as small as math operators. Rows whose number is already right are skipped: moving Subtract from 4 to 3 in the first example saves only Subtract and Multiply. The saves are separate, so a failure partway leaves the earlier ones in place; repeating the move puts the numbering right.

One effect deserves mention. Moving an operator to the place it already occupies still tidies the numbering, so orders 10, 20 and 30 become 1, 2 and 3. The visible order is unchanged, but the spacing is lost. The method is an addition to the class, and consumers that hold the service through its interface will probably need it declared there before they can call it, which is a separate step.

Tests should pin the move of Subtract to 2 from both dense and all-zero orders, and the clamping at both ends. They should also check that an unknown id and a deleted operator give false with no update, that a deleted row keeps its number, and that rows already numbered correctly are not saved. One more test should confirm that the default list comes back in the same order as before for tied orders.

@@ -1,8 +1,9 @@
 /*
- * Manages formula math operator records: it inserts, updates and deletes them (soft or hard) and
- * reads them through a repository, with single reads by id going through the cache manager.
- * Insert, update and hard delete each clear all cache entries under the shared key prefix after
- * the repository call. Soft delete reaches the same clearing by saving through the update method.
+ * Manages formula math operator records: it inserts, updates, moves and deletes them (soft or
+ * hard) and reads them through a repository, with single reads by id for callers going through
+ * the cache manager. Insert, update and hard delete each clear all cache entries under the shared
+ * key prefix after the repository call. Soft delete and move reach the same clearing by saving
+ * through the update method. A move renumbers the display order of the rows that are not deleted.
  * Lists are read straight from the repository table rather than the cache, filtered for deleted
  * rows, sorted and paged.
  */
@@ -124,6 +125,45 @@
         }
 
         /// <summary>
+        /// Moves a formulaMathOperator to a position in the list of operators that are not deleted
+        /// </summary>
+        /// <remarks>
+        /// The operators that are not deleted are renumbered from 1 in their new order. Only rows
+        /// whose DisplayOrder changes are saved.
+        /// </remarks>
+        /// <param name="formulaMathOperatorId">FormulaMathOperator identifier</param>
+        /// <param name="position">Position counted from 1; a value beyond either end means that end</param>
+        /// <returns>False if there is no such operator or it is deleted; otherwise true</returns>
+        public virtual bool MoveFormulaMathOperator(int formulaMathOperatorId, int position)
+        {
+            var operators = SortForDisplay(_formulaMathOperatorRepository.Table.Where(x => !x.IsDeleted))
+                .ToList();
+
+            // Read from the repository, not the cache, so that the entity matches the one in the
+            // list. A missing or deleted operator is not found there.
+            var movedOperator = _formulaMathOperatorRepository.GetById(formulaMathOperatorId);
+            int currentIndex = operators.IndexOf(movedOperator);
+            if (currentIndex < 0)
+                return false;
+
+            int newPosition = Math.Max(1, Math.Min(position, operators.Count));
+            operators.RemoveAt(currentIndex);
+            operators.Insert(newPosition - 1, movedOperator);
+
+            for (int i = 0; i < operators.Count; i++)
+            {
+                int displayOrder = i + 1;
+                if (operators[i].DisplayOrder == displayOrder)
+                    continue;
+
+                operators[i].DisplayOrder = displayOrder;
+                UpdateFormulaMathOperator(operators[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets a formulaMathOperator
         /// </summary>
         /// <param name="formulaMathOperatorId">FormulaMathOperator identifier</param>
@@ -145,6 +185,9 @@
         /// <summary>
         /// Gets all formulaMathOperators
         /// </summary>
+        /// <remarks>
+        /// Positions taken by MoveFormulaMathOperator refer to this list without deleted entities.
+        /// </remarks>
         /// <param name="showDeleted">A value indicating whether to get deleted entity</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
@@ -159,10 +202,7 @@
                 query = query.Where(x => !x.IsDeleted);
             }
 
-            // Ties in DisplayOrder are broken by MathOperatorName, so the page contents follow a
-            // fixed order.
-            query = query.OrderBy(x => x.DisplayOrder)
-                .ThenBy(x => x.MathOperatorName);
+            query = SortForDisplay(query);
 
             // With the defaults (page 0, page size int.MaxValue) the single page holds every
             // matching row.
@@ -172,5 +212,21 @@
         }
 
         #endregion Methods
+
+        #region Utilities
+
+        /// <summary>
+        /// Sorts by DisplayOrder and breaks ties by MathOperatorName. Listing and moving share
+        /// this order, so a position means the same in both.
+        /// </summary>
+        /// <param name="query">Query to sort</param>
+        /// <returns>Sorted query</returns>
+        private static IQueryable<FormulaMathOperator> SortForDisplay(IQueryable<FormulaMathOperator> query)
+        {
+            return query.OrderBy(x => x.DisplayOrder)
+                .ThenBy(x => x.MathOperatorName);
+        }
+
+        #endregion Utilities
     }
 }
